The acoustic options adjustments can sit on an incomplete position, which means the user still has to pick a new earbud, earpiece or vent. Today the adjustment offers no direct way to ask whether that is the case. A caller has to know the "Choose" value of the particular subclass and compare the current position with it, and has to work out the moment it changes from general position changes.

Please let callers ask any of these adjustments whether a choice is still outstanding, and be notified when that answer changes, and only then. Existing position, maximum and minimum behaviour must stay as it is.

The adjustment already knows when it is on the incomplete position, because the class summary describes moving onto and off it as a central part of its job. What it lacks is a way to tell anyone else. The setter reports two derived facts about the position, IsMax and IsMin, by capturing each before the change and raising an event if it differs afterwards. Whether a real choice is still outstanding is a derived fact of the same sort, yet it has no property and no event of its own.

The cost falls on callers. Each subclass supplies its own static "Choose" value, so code that wants to know whether a selection is pending has to be written against a specific subclass and its specific value. I know that the earbud view model factory already reaches for EarBudAdjustment.IncompleteEarbud, while the side manager holds an earbud, an earpiece and a vent adjustment together. Code that treats those three alike should be able to put one question to each, without carrying three comparison values around.

I want a boolean, IsIncompletePositionSelected, on the shared base class, plus an event raised when it flips. The base class is the right level because it works with _incompletePosition whatever T is. Publishing the "Choose" values more widely is the obvious alternative, but it only moves the comparison into every caller and still leaves each of them to filter position changes. Reusing IsMax as a signal is also wrong: it says something about order in the map, and a real position can presumably be the maximum too.

For the event I follow the pattern the setter already has. I capture the state next to preMax and preMin, before _position can change, and compare it after the IsMin check. That puts the new notification last, so the existing maximum and minimum notifications keep their order and conditions. The comment above the captures speaks only of IsMax and IsMin, so it has to cover the third value as well. The raising method is protected and virtual, so a subclass can react without subscribing to itself.

Take an earbud adjustment on a real position, say "Small", that is moved to "Choose". Under the present lines the setter compares only preMax and preMin at the end, so beyond the general position change a listener learns at most that the maximum or minimum state differs. Under the new lines the captured value is false, the property afterwards is true, and the event fires once. Going on from "Choose" to "Medium" captures true and ends at false, so it fires once more. A move from "Small" to "Medium" is false on both sides and stays silent, and so does assigning the value that is already current.

The disabled case needs a clear definition. Leaving the incomplete position while the adjustment is disabled is only recorded in a flag and carried out on the next enable. Until then the position really is still the incomplete one, so I let the property say true and flip when the move happens. Answering false early would contradict Position for anyone reading both. The property comment spells this out, because a caller could reasonably expect the opposite.

Two smaller points concern the comparison itself. I call Equals on _incompletePosition rather than on _position, so reading the property before the inner adjustment has any position should give false instead of throwing. This relies on Earbud, Earpiece and ModelingVent having a sensible Equals, which the setter already depends on in its own _position.Equals(value) check. A handler that sets the position again from within a position notification can make the outer comparison see no net difference; IsMax and IsMin have that property today, and listeners who read the current value still get the right answer.

Tests should pin down the flips in both directions, with exactly one event each and the property already updated when the handler runs. They should also cover silence between two real positions and on a repeated assignment. A disabled adjustment on the incomplete position that is asked to leave it should keep answering true until it is enabled, then raise the event once. Running the same cases against the earbud, earpiece and vent subclasses is cheap and confirms that each one compares with its own value.

@@ -5,8 +5,9 @@
  * events. Any position chosen here other than the incomplete one is pushed back with
  * TrySetPosition. ShouldSelectIncompletePosition moves onto or off the incomplete position. While
  * the adjustment is disabled, leaving the incomplete position is recorded in a flag and carried
- * out on the next enable. The three subclasses each supply their own static "Choose" value as the
- * incomplete position.
+ * out on the next enable. IsIncompletePositionSelected and its changed event tell callers whether
+ * the incomplete position is the current one. The three subclasses each supply their own static
+ * "Choose" value as the incomplete position.
  */
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
@@ -25,6 +26,22 @@
         /// on the incomplete position. It is read and cleared in AdjustmentOnEnabledChanged.
         /// </summary>
         private bool _incompleteStateChangedToFalseWhileAdjustmentDisabled;
+
+        /// <summary>
+        /// Raised when the adjustment moves onto or off the incomplete position. It is not raised
+        /// for a move between two real positions.
+        /// </summary>
+        public event EventHandler IsIncompletePositionSelectedChanged;
+
+        /// <summary>
+        /// True while the incomplete position is the current one, so the user still has to pick a
+        /// real earbud, earpiece or vent. If leaving it is deferred because the adjustment is
+        /// disabled, this stays true until the move is carried out on the next enable.
+        /// </summary>
+        public bool IsIncompletePositionSelected
+        {
+            get { return _incompletePosition.Equals(_position); }
+        }
 
         protected AcousticOptionsAdjustment(IAdjustment<T> adjustment, T incompletePosition)
         {
@@ -121,10 +138,11 @@
                     UpdatePositionsBasedOnOriginalAdjustment();
                 }
 
-                // IsMax and IsMin are captured before the change, so their events fire only when
-                // the value actually flips.
+                // IsMax, IsMin and IsIncompletePositionSelected are captured before the change, so
+                // their events fire only when the value actually flips.
                 var preMax = IsMax;
                 var preMin = IsMin;
+                var preIncomplete = IsIncompletePositionSelected;
 
                 var oldPosition = _position;
                 if (!_position.Equals(value))
@@ -156,6 +174,11 @@
                 {
                     OnIsMinChanged();
                 }
+
+                if (preIncomplete != IsIncompletePositionSelected)
+                {
+                    OnIsIncompletePositionSelectedChanged();
+                }
             }
         }
 
@@ -188,6 +211,14 @@
                     _incompleteStateChangedToFalseWhileAdjustmentDisabled = !selectIncompletePosition;
                 }
             }
+        }
+
+        /// <summary>
+        /// Called by the Position setter after the value of IsIncompletePositionSelected flips.
+        /// </summary>
+        protected virtual void OnIsIncompletePositionSelectedChanged()
+        {
+            IsIncompletePositionSelectedChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
